The documentation addresses only cover the home page and the activation page. Any screen that wants to send the user to another page, or to one section of a page, has to glue the address together by hand and get slashes and special characters right each time. Please offer one shared way to get the address of any page under the documentation root, optionally at a given section. The root should also be written only once, so that moving the documentation takes a single change. Existing constants must stay constants with the same values.

The class of documentation addresses holds a root, two pages below that root and the release notes. A caller who needs the home page or the activation page is served. A caller who needs anything else has only DOC_ROOT to start from, and must know that it has no trailing slash. Joining DOC_ROOT with "timeline/" directly gives an address ending in "vts_5timeline/", which is a wrong page and not an error anyone would notice at compile time.

The second awkwardness is that the root is spelled out again inside DOC_HOME and DOC_ACTIVATION. The comment on DOC_ROOT admits this and warns that changing the root means touching each entry. If I add a way to build page addresses from DOC_ROOT and leave the literals alone, a later root change could move the built addresses and leave the two constants behind. So both belong to the same piece of work: everything under the root should derive from it.

For the two constants I write DOC_ROOT followed by "/home" and "/online_activation". Joining const strings is itself a constant expression in C#, so they remain const and can still be used in attributes or switch labels. Their values come out character for character as before. RELEASE_NOTES stays a full literal, because its path sits next to the versioned root, under vts_release_note, and not below it. The comment on DOC_ROOT has to say that, since its present warning becomes false.

I could instead add one more constant per documentation page. That matches the style of the class, but it means guessing which pages exist, and it does nothing for sections. A method, GetDocPageUrl, taking a page name and an optional section covers every page without inventing any. It belongs in this class because the knowledge it needs, the root and its missing trailing slash, is already here.

The method splits the page name on slashes, skips empty parts, and appends each remaining part with one slash in front. That makes "timeline", "/timeline" and "timeline/" give the same address, and it keeps nested names such as "a/b" working as two path parts. Each part goes through Uri.EscapeDataString, so a space or a "#" inside a name cannot change the shape of the address. Escaping the whole name in one go would turn the separating slashes into %2F, which is why it happens per part. This needs System imported at the top.

Some worked values: "online_activation" gives exactly DOC_ACTIVATION, because letters and underscores pass through escaping untouched. "timeline/" with section "#add keys" gives the root followed by "/timeline#add%20keys"; a leading "#" on the section is accepted and not doubled. An empty page name, or just "/", gives DOC_ROOT itself. A section that is null, empty or only "#" adds nothing. A name the caller has already escaped is escaped again, so "a%20b" becomes "a%2520b"; the parameter comment therefore asks for plain text. A null page is a caller mistake and fails at the split.

There is one difference in timing worth writing down. Const values are copied into the assemblies that use them, as the header explains, whereas the method reads the root compiled into its own assembly. After a root change, an assembly that has not been recompiled would still carry the old DOC_HOME but get new addresses from the method. That is no worse than today for the constants, but the header should mention that the method behaves differently.

A test should pin the two constants to their full literal values, so that deriving them is proven harmless, and check that GetDocPageUrl("home") equals DOC_HOME. Beyond that it should cover leading, trailing and doubled slashes, a nested page, the empty page, a section with and without "#", and a space in both arguments. Nothing changes for callers of the existing constants, as no name, type or value moves.

@@ -3,8 +3,11 @@
  * media file extensions, project data file names and recap element identifiers, with separate
  * classes for documentation addresses and a URL lookup key. Being const, the values are copied
  * into any assembly that uses them, so a change only takes effect there after that assembly is
- * recompiled.
+ * recompiled. The class for documentation addresses also has a method that builds page addresses
+ * when it is called; it always follows the root address compiled into this assembly.
  */
+using System;
+
 namespace SYDENOR.VTS
 {
 	public static class VTSConstants
@@ -62,16 +65,50 @@
     public static class VTSUrlsConstants
     {
         /// <summary>
-        /// The entries below repeat this root as a literal prefix instead of building on DOC_ROOT,
-        /// so changing the root means editing each one.
+        /// Root of the documentation, without a trailing slash. DOC_HOME, DOC_ACTIVATION and
+        /// GetDocPageUrl build on it, so changing the root here moves them all. RELEASE_NOTES lies
+        /// outside this root and has to be changed on its own.
         /// </summary>
         public const string DOC_ROOT = "https://docs.vendor.example/documentation/vts_5";
 
-        public const string DOC_HOME = "https://docs.vendor.example/documentation/vts_5/home";
+        public const string DOC_HOME = DOC_ROOT + "/home";
 
-        public const string DOC_ACTIVATION = "https://docs.vendor.example/documentation/vts_5/online_activation";
+        public const string DOC_ACTIVATION = DOC_ROOT + "/online_activation";
 
         public const string RELEASE_NOTES = "https://docs.vendor.example/documentation/vts_release_note/";
+
+        /// <summary>
+        /// Gives the address of any page below DOC_ROOT, optionally at one of its sections: page
+        /// "timeline" with section "add keys" ends in "/timeline#add%20keys".
+        /// </summary>
+        /// <param name="page">
+        /// Page name as plain, unescaped text, with "/" between nested names. Extra slashes are
+        /// ignored, and an empty name gives DOC_ROOT itself.
+        /// </param>
+        /// <param name="section">
+        /// Section name as plain text, with or without a leading "#". Null or empty means the top
+        /// of the page.
+        /// </param>
+        public static string GetDocPageUrl(string page, string section = null)
+        {
+            string url = DOC_ROOT;
+
+            foreach (string part in page.Split('/'))
+            {
+                if (part.Length > 0)
+                {
+                    url += "/" + Uri.EscapeDataString(part);
+                }
+            }
+
+            string anchor = section == null ? string.Empty : section.TrimStart('#');
+            if (anchor.Length > 0)
+            {
+                url += "#" + Uri.EscapeDataString(anchor);
+            }
+
+            return url;
+        }
     }
 
     public static class VTSUrlKeys
